The map can show only one group ride check-in at a time. Showing a message replaces whatever was there, and a tap is recognised only when it hits the first check-in held, so a ride leader cannot see where several riders checked in. We want to put a set of check-ins on the map together, with the camera framing all of them and no drawer opening by itself. Tapping any shown check-in must keep the set. Check-ins without a location are left out, and the caller should learn when none could be shown. Showing a single message must work as today.

The plugin already keeps its check-ins in a collection, yet everything around that collection assumes it holds one entry. ShowCheckInMessageDrawer clears Models, adds the message, opens the drawer, moves the camera and selects the message. The comment there says outright that at most one check-in is kept, and that MapTapped relies on it. So the limit to one check-in comes from three places that agree with each other, and not from the collection itself.

The first of those places is the entry point. The only public way in that shows a check-in also opens a drawer for it, which makes sense for one message and not for a set. Calling it once per message does not help either, because each call clears what the previous one put on the map.

The second is the tap check. MapTapped compares the GuidKey of Models.FirstOrDefault() with the tapped FeatureId. Suppose two check-ins with keys a and b are in the collection and the user taps b. Today a is compared with b, the result is false, Models is cleared and the method returns false. The user taps a visible check-in and both disappear. With a check over all entries, b matches the second one, nothing is cleared, and the tap goes on to the base handler. A tap on a behaves the same before and after.

The third is the camera. LocateMyEntity builds one coordinate from one entity, wraps it in a bounds and sets the camera from that. It has no way to take more than one position, although the Bounds constructor it calls already receives a list of positions. That makes the extension cheap: the same arithmetic can run over every check-in and the list can simply be longer.

I add a public ShowCheckInMessages that takes the check-ins, replaces the collection with them and frames them together. It opens no drawer and selects nothing, because with several riders on the map there is no obvious one to pick. A drawer that happens to be open is left alone; a caller that wants it gone has to see to that itself, and the summary says that no drawer is opened so nobody expects otherwise.

An alternative is to let ShowCheckInMessageDrawer take extra messages to draw around the main one. I decide against it. That method is about one message and its drawer, the main map controller calls it with exactly one message, and mixing both jobs would raise the question of whether the camera should follow the one message or the whole set. Keeping it as it is means its sequence of clearing, adding, opening, locating and selecting does not move at all. Only its comment needs rewording, since the claim about the first entry stops being true.

For the camera I move the framing into a private FrameCheckIns that accepts any number of check-ins, and LocateMyEntity passes it the one entity. I prefer that to a second framing routine beside the old one, because the offset, the odd latitudeRange value and the 200 would then exist twice and could drift apart. The offset applies to each position, so a set is shifted exactly as a single point is shifted today.

With numbers, one check-in at latitude 48.1000, longitude 17.1000 gives the position 48.1010, 17.1011 today, and it gives the same position through the shared routine. Add a second at 48.1500, 17.2000 and its position becomes 48.1510, 17.2011. The inner bounds then receive both, so they should run from 48.1010 to 48.1510 in latitude and from 17.1011 to 17.2011 in longitude, before the outer bounds apply their 200.

Validity needs a little care. Today the coordinate is checked with IsValid after the bounds are built, and an invalid one leaves the camera where it is. In the shared routine invalid positions drop out first, and the bounds are built only if something remains. One bad position therefore cannot stop a set from being framed, and a single check-in with a bad position still leaves the camera alone. The only difference for a single invalid point is that no bounds object is constructed for it, which matters to no one.

Check-ins without coordinates are the more likely gap in real data. EntityToFeatures returns an empty feature list for them, so they would sit in Models with nothing drawn. If a set consisted only of such messages, the map would look empty while Models.Count is above zero, and the next tap on empty map would be swallowed by the clearing branch. I filter them out before they reach the collection. The same test is now needed in three spots, so it becomes a small HasCoordinates helper, which EntityToFeatures uses as well.

Because filtering can leave nothing, ShowCheckInMessages returns a bool: true when at least one check-in has coordinates, false otherwise. The caller can then say that no rider shared a location. In the false case the previously shown check-ins are still cleared and the camera stays put, since keeping old points on the map would suggest that they belong to the new request.

The filtered list is materialised before Models is cleared. A caller can hand in Models itself or a query over it, for instance to show only the help messages among those on the map, and a lazy sequence would be empty by the time it is read. Building the list first avoids that without any special case. I also ask in the documentation that each message has its own GuidKey, because the tap check identifies a check-in by that value.

Two things rest on code outside this change. After a tap on one of several check-ins the base handler probably selects it, opens its drawer and brings the camera to it as it does for a single one; that is worth checking on a device. A group spread across the 180th meridian probably produces a very wide box, depending on how Bounds orders longitudes. I accept that, as a group ride is local by nature.

Tests should pin down the tap behaviour first: with two check-ins shown, a tap on the second keeps both, while a tap on another feature or on empty map clears both and returns false. Next comes a set in which one message lacks coordinates, which should leave the others in Models and return true, and a set in which all lack them, which should leave Models empty and return false. Passing a query over Models should keep the matching entries. Finally, a single message at 48.1000, 17.1000 should still be framed around 48.1010, 17.1011.

@@ -1,9 +1,11 @@
 /*
- * Shows one check-in message as a selectable point on the map and opens its drawer. Initialize
- * passes Models to EnableSelection together with the groupRideCheckIn layer name, and
- * EntityToFeatures turns each entry into a point feature keyed by GuidKey.
+ * Shows check-in messages as selectable points on the map, either one with its drawer or several
+ * together. Initialize passes Models to EnableSelection together with the groupRideCheckIn layer
+ * name, and EntityToFeatures turns each entry into a point feature keyed by GuidKey.
  * ShowCheckInMessageDrawer replaces the collection with a single message, then opens the drawer,
- * moves the camera and selects it. A later tap on any other feature, or on empty map, clears the
+ * moves the camera and selects it. ShowCheckInMessages replaces the collection with all given
+ * messages that have coordinates and frames them together, without a drawer or a selection.
+ * A later tap on a feature that is not one of the shown check-ins, or on empty map, clears the
  * collection again.
  */
 using System;
@@ -76,8 +78,8 @@
 
         public void ShowCheckInMessageDrawer(CheckInMessage message)
         {
-            // Clearing first keeps at most one check-in in the collection, which is why MapTapped
-            // only compares the tap against the first entry.
+            // Clearing first drops every check-in shown before, so that only the message whose
+            // drawer opens stays on the map.
             Models.Clear();
             Models.Add(message);
 
@@ -86,16 +88,43 @@
             SelectEntity(message);
         }
 
+        /// <summary>
+        /// Shows several check-ins on the map at once and moves the camera to frame all of them.
+        /// No drawer is opened and nothing is selected. Check-ins without coordinates are left out.
+        /// </summary>
+        /// <param name="messages">
+        /// The check-ins to show, each with its own GuidKey. They replace the ones shown before.
+        /// </param>
+        /// <returns>True when at least one check-in has coordinates, otherwise false.</returns>
+        public bool ShowCheckInMessages(IEnumerable<CheckInMessage> messages)
+        {
+            // The list is built before clearing, because messages may be Models itself or a query
+            // over it.
+            var locatedMessages = messages.Where(HasCoordinates).ToList();
+
+            Models.Clear();
+
+            foreach (var message in locatedMessages)
+            {
+                Models.Add(message);
+            }
+
+            FrameCheckIns(locatedMessages);
+
+            return locatedMessages.Count > 0;
+        }
+
         public override Task<bool> MapTapped(ILatLon position, MapFeature tappedFeature)
         {
             if (Models.Count > 0)
             {
-                // A tap on empty map leaves tappedFeature null, which never equals the GuidKey.
-                // That tap clears the shown check-in and returns false without reaching the base
+                // Several check-ins can be shown, so the tap is compared against each of them.
+                // A tap on empty map leaves tappedFeature null, which never equals a GuidKey.
+                // That tap clears all shown check-ins and returns false without reaching the base
                 // handler.
-                bool areEqual = Models.FirstOrDefault().GuidKey == tappedFeature?.FeatureId;
-
-                if (!areEqual)
+                bool isShownCheckIn = Models.Any(checkIn => checkIn.GuidKey == tappedFeature?.FeatureId);
+
+                if (!isShownCheckIn)
                 {
                     Models.Clear();
 
@@ -103,8 +132,8 @@
                 }
             }
 
-            // With no check-in shown, or a tap on the shown one, handling falls through to the
-            // base plugin.
+            // With no check-in shown, or a tap on any of the shown ones, handling falls through to
+            // the base plugin.
             return base.MapTapped(position, tappedFeature);
         }
 
@@ -115,24 +144,41 @@
 
         protected override void LocateMyEntity(CheckInMessage entity)
         {
-            // Without coordinates there is nothing to frame, so the camera is left unchanged.
-            if (entity?.Location?.Coordinates == null)
-            {
-                return;
-            }
-
+            FrameCheckIns(new[] { entity });
+        }
+
+        private static bool HasCoordinates(CheckInMessage checkIn)
+        {
+            return checkIn?.Location?.Coordinates != null;
+        }
+
+        /// <summary>
+        /// Moves the camera so that all given check-ins are framed together. Check-ins without
+        /// usable coordinates are ignored, and without any usable one the camera is left unchanged.
+        /// </summary>
+        private void FrameCheckIns(IEnumerable<CheckInMessage> checkIns)
+        {
             // 0.001deg about 111m, 0.001deg cca 77m in Slovakia
             var offset = 0.001;
             // Despite its name this value is added to the longitude, so a check-in at latitude
             // 48.1000, longitude 17.1000 is framed around 48.1010, 17.1011.
             var latitudeRange = 0.0011;
-            var path = new GeoCoordinate(entity.Location.Coordinates.Latitude + offset, entity.Location.Coordinates.Longitude + latitudeRange);
-            // The single-point bounds are wrapped in a second Bounds with 200 as its extra
-            // argument. The camera is then set north-up with no tilt.
-            var bounds = new Bounds(new Bounds(new List<Position> { new Position(path) }), 200);
-
-            if (path.IsValid())
-            {
+            // Every check-in is shifted by the same amount, so a group is framed the same way as a
+            // single point.
+            var positions = checkIns
+                .Where(HasCoordinates)
+                .Select(checkIn => new GeoCoordinate(
+                    checkIn.Location.Coordinates.Latitude + offset,
+                    checkIn.Location.Coordinates.Longitude + latitudeRange))
+                .Where(path => path.IsValid())
+                .Select(path => new Position(path))
+                .ToList();
+
+            if (positions.Count > 0)
+            {
+                // The bounds of all positions are wrapped in a second Bounds with 200 as its extra
+                // argument. The camera is then set north-up with no tilt.
+                var bounds = new Bounds(new Bounds(positions), 200);
                 var cameraUpdateParameters = new CameraUpdate { VisibleBounds = bounds, Bearing = 0, Tilt = 0 };
                 var mapbox = this.Mapbox;
 
@@ -148,7 +194,7 @@
 
             // An entity without coordinates yields an empty feature list instead of a point with
             // no position.
-            if (entity?.Location?.Coordinates == null)
+            if (!HasCoordinates(entity))
             {
                 return Task.FromResult(new MapFeature[0].AsEnumerable());
             }
